When marking an absence as processed or validating a new absence entry fails, a second failure while the service cleans up its own transaction hides the first. The caller then gets a transaction error instead of the real one. A rejected absence check can lose its own exception type, and a validation that should swallow an unexpected error throws instead. The first failure should always decide the outcome, with clean-up failures after it only logged. If the work itself succeeded, a failure to finalize must still reach the caller. Transactions supplied by a caller must stay untouched.

Two methods here handle a transaction by hand: OppdaterBehandlet and ValiderInnleggelseAvFravaer. Both get localTransaction from DataHelper.GetTransactionObject, and both treat it as their own only when the caller passed null. In that case they call Abort in the catch blocks and FinalizeTransaction in the finally block. The ownership rule is sound. The weakness lies in what happens when one of those two calls throws.

In OppdaterBehandlet the catch block logs the error, calls localTransaction.Abort() and then rethrows. If Abort throws, control never reaches the rethrow. The new exception leaves the catch block, the finally block runs, and the caller gets the abort error. The update error survives only in the trace log. That is a bad trade, because the abort error is usually a consequence: whatever broke the update, such as a lost connection, probably breaks the abort as well.

FinalizeTransaction has the same effect by another route. An exception thrown from a finally block replaces the one already on its way out. So even when Abort works and the rethrow happens, a failing finalize call discards the update error. Both calls need attention; guarding only the abort would leave half the problem in place.

The consequences are worse in ValiderInnleggelseAvFravaer, because the kind of exception carries meaning there. AbsenceCheckException is deliberately rethrown, while every other exception is logged and swallowed so that the default cargo comes back. If Abort throws inside the AbsenceCheckException handler, the general handler below does not catch it, since sibling catch clauses do not cover each other. The caller gets some transaction exception, and code that reacts to AbsenceCheckException misses the rejection entirely.

The swallowing branch breaks its promise in the same way. Its comment says the method still returns the default cargo after an unexpected error, but that holds only while both clean-up calls succeed. If either throws, the method throws, and an absence entry that was meant to go ahead without a check result is stopped by a clean-up problem.

An example makes it concrete. Take OppdaterBehandlet with position 4711, date 4 March 2024, code 12, true and a null transaction, and suppose the data access throws an InvalidOperationException and Abort then throws a TimeoutException. Under the present lines the caller receives the TimeoutException. Under the new lines the TimeoutException is logged, the rethrow is reached, FinalizeTransaction is still called, and the caller receives the InvalidOperationException, even if finalizing fails too.

For validation, take employee 4711, 4 March 2024 at 07:30, code 12 and again no transaction. Suppose the check throws an InvalidOperationException and Abort succeeds, but FinalizeTransaction throws. Today that last exception escapes the method. With the change it is logged and the cargo comes back as constructed, which is what the branch already intends. If the check throws AbsenceCheckException instead, that same exception reaches the caller whatever the clean-up does.

The opposite case must not be softened. When the work has succeeded and FinalizeTransaction throws, there is no earlier error to protect, and the failure probably means that the update was never made permanent. Swallowing it would report success for an absence that is perhaps not marked as processed. So finalizing has to know whether the work completed. I keep a local workCompleted, false from the start and set to true as the last step inside the try block. One assignment then covers every catch clause, whereas a failure flag would have to be set in each of them and could be forgotten in a new one.

The guarding goes into two small private methods, AbortOwnedTransaction and FinalizeOwnedTransaction, each taking ownsTransaction. Writing nested try blocks in place would repeat the same handling in three catch blocks and two finally blocks, and bury the difference between the rethrowing and the swallowing branch. Abort is only ever called after a failure, so its guard can always log and return. FinalizeOwnedTransaction uses an exception filter on workCompleted, so a failure after successful work is never caught there and passes on as it does now.

I considered calling FinalizeTransaction only on the success path and leaving Abort to do everything after a failure. That would get rid of one masking point, but the present comment states that an owned transaction is always finalized, whether or not it failed, and finalizing probably also releases the connection. Skipping it could leak one. Another option is to combine both errors in an AggregateException, but that changes the type callers catch, which is exactly the harm I want to undo for AbsenceCheckException.

There is one edge I leave as it is. When Abort fails, FinalizeTransaction still runs afterwards, as it does today because the finally block runs regardless. Whether finalizing after a failed abort could keep partial work depends on the transaction helper, and that still has to be checked there. The change neither introduces nor widens that risk, and the abort failure now leaves a log entry to start from.

A second boundary is the opening of the transaction. GetTransactionObject is called before the try block in both methods, so a failure to obtain a transaction goes straight to the caller, also from validation. At that point no work has failed and there is nothing to clean up, so no error is being masked. Making validation swallow that as well would be a different decision about behaviour, and I leave it alone.

Callers that bring their own transaction see no difference. The deviation code passes its transaction to ValiderInnleggelseAvFravaer, and the notification service passes one to OppdaterBehandlet. For them ownsTransaction is false, both new methods return at once, and neither Abort nor FinalizeTransaction is called on their object, just as today. Signatures and the messages already logged stay too. The comment at the top of the file describes the transaction rule, so it should also state which error wins.

Tests should cover an owned transaction whose Abort throws, one whose FinalizeTransaction throws, and one where both do. For OppdaterBehandlet the update error must come out each time; for validation, AbsenceCheckException must keep its type and any other error must give the default cargo. A further case has the work succeed and finalizing fail, where the finalize exception must escape both methods. A last one passes in a transaction, lets the work fail, and asserts that neither clean-up call was made. Since the data access object and the check service are created inside the class, forcing these failures probably needs a seam at DataHelper or a test against the database layer.

@@ -3,9 +3,11 @@
  * absence-check settings, marking an absence as processed, and listing or replacing per-setting
  * lists of absence codes. Each public method forwards to an internal overload with a null
  * transaction. The internal overloads either join the caller's transaction or own one obtained
- * from DataHelper, and they abort and finalize only a transaction they own. Saving settings reads
- * the stored values before updating them, so that a change to the calculated sick-child values
- * triggers a recalculation inside the same transaction.
+ * from DataHelper, and they abort and finalize only a transaction they own. When the work in an
+ * owned transaction has failed, a further error while aborting or finalizing it is logged and never
+ * takes the place of the first one. Saving settings reads the stored values before updating them,
+ * so that a change to the calculated sick-child values triggers a recalculation inside the same
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -80,40 +82,52 @@
 
             // localTransaction counts as owned by this method only when the caller passed null;
             // only then is it aborted and finalized here.
+            var ownsTransaction = transaction == null;
+            // Set as the last step of the work. While it is false the work has not succeeded, and
+            // an error from the clean-up must not replace the error that stopped the work.
+            var workCompleted = false;
             var localTransaction = DataHelper.GetTransactionObject(transaction);
 
             try
             {
                 _sqlDb.OppdaterBehandlet(positionId, fraDato, fravaerskodeNr, fravaerBehandlet, localTransaction);
+                workCompleted = true;
             }
             catch (Exception ex)
             {
                 Log.TraceCatch("En feil oppsto ved oppdatering av fravaerBehandlet", ex);
                 // A caller-supplied transaction is left untouched, and the rethrow lets that
-                // caller decide whether to abort it.
-                if (transaction == null)
-                {
-                    localTransaction.Abort();
-                }
+                // caller decide whether to abort it. The rethrow is reached even when aborting an
+                // owned transaction fails, so the caller always sees the error from the update.
+                AbortOwnedTransaction(localTransaction, ownsTransaction);
                 throw;
             }
             finally
             {
-                if (transaction == null)
-                {
-                    // This runs after Abort on the failure path too, so an owned transaction is
-                    // always finalized, whether or not it failed.
-                    localTransaction.FinalizeTransaction();
-                }
+                // This runs after the abort on the failure path too, so an owned transaction is
+                // always finalized, whether or not the work failed.
+                FinalizeOwnedTransaction(localTransaction, ownsTransaction, workCompleted);
             }
 
             Log.TraceExit();
         }
 
+        /// <summary>
+        /// Validerer innlegging av fravær
+        /// </summary>
+        /// <remarks>
+        /// An AbsenceCheckException from the check always reaches the caller as it is. Any other
+        /// error from the check is logged and gives the default cargo. Neither outcome depends on
+        /// whether an owned transaction can be aborted and finalized afterwards.
+        /// </remarks>
         [Log]
         internal ReturCargoFravaerSjekk ValiderInnleggelseAvFravaer(long ansattNr, DateTime stempDatoTid, int stempFravaersKode, ITransactionHelper transaction)
         {
             var localTransaction = DataHelper.GetTransactionObject(transaction);
+            // The transaction is owned here only when the caller passed null. workCompleted tells
+            // the clean-up whether there is an earlier error that it must not replace.
+            var ownsTransaction = transaction == null;
+            var workCompleted = false;
             // The cargo is returned as constructed unless the check passed with a message, so it
             // also covers a plain pass and a swallowed unexpected error.
             var returCargo = new ReturCargoFravaerSjekk();
@@ -133,34 +147,30 @@
                     returCargo.Brukermelding = absenceCheckResults.MessageForManager;
                     returCargo.VisMelding = true;
                 }
+
+                workCompleted = true;
             }
             catch (AbsenceCheckException)
             {
                 // AbsenceCheckException is rethrown to the caller after an owned transaction is
-                // aborted, unlike other exceptions below.
-                if (transaction == null)
-                {
-                    localTransaction.Abort();
-                }
+                // aborted, unlike other exceptions below. A failing abort is only logged, because
+                // callers depend on the exception type to recognise a rejected absence.
+                AbortOwnedTransaction(localTransaction, ownsTransaction);
                 throw;
             }
             catch (Exception ex)
             {
                 // Any other exception is logged with the employee, code and date, then swallowed;
-                // the method still returns the default cargo.
+                // the method still returns the default cargo, also when the clean-up of an owned
+                // transaction fails afterwards.
                 Log.TraceCatch("En feil oppsto ved utføring av fraværsjekk. PositionId: " + ansattNr + " Fraværskode: " + stempFravaersKode +
                                " Dato: " + stempDatoTid.ToLongDateString(), ex);
-                if (transaction == null)
-                {
-                    localTransaction.Abort();
-                }
+                AbortOwnedTransaction(localTransaction, ownsTransaction);
             }
             finally
             {
-                if (transaction == null)
-                {
-                    localTransaction.FinalizeTransaction();
-                }
+                // A failure to finalize escapes from here only when the check itself completed.
+                FinalizeOwnedTransaction(localTransaction, ownsTransaction, workCompleted);
             }
             return returCargo;
         }
@@ -357,5 +367,54 @@
                 || newCargo.CalculatedTwoChildren != originalCargo.CalculatedTwoChildren
                 || newCargo.CalculatedMoreThanTwoChildren != originalCargo.CalculatedMoreThanTwoChildren;
         }
+
+        /// <summary>
+        /// Aborts the transaction after its work has failed, provided that this service owns it.
+        /// An error from the abort is logged and not thrown, so that the error that made the work
+        /// fail still decides what the caller gets.
+        /// </summary>
+        /// <param name="localTransaction">The transaction the work ran in</param>
+        /// <param name="ownsTransaction">False when the transaction belongs to the caller</param>
+        private static void AbortOwnedTransaction(ITransactionHelper localTransaction, bool ownsTransaction)
+        {
+            if (!ownsTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                localTransaction.Abort();
+            }
+            catch (Exception abortException)
+            {
+                Log.TraceCatch("Error when aborting transaction after a failure", abortException);
+            }
+        }
+
+        /// <summary>
+        /// Finalizes the transaction, provided that this service owns it. After failed work an
+        /// error from finalizing is logged and not thrown. After completed work it is thrown,
+        /// because the caller must not take the work as done.
+        /// </summary>
+        /// <param name="localTransaction">The transaction the work ran in</param>
+        /// <param name="ownsTransaction">False when the transaction belongs to the caller</param>
+        /// <param name="workCompleted">True when the work in the transaction ran to its end</param>
+        private static void FinalizeOwnedTransaction(ITransactionHelper localTransaction, bool ownsTransaction, bool workCompleted)
+        {
+            if (!ownsTransaction)
+            {
+                return;
+            }
+
+            try
+            {
+                localTransaction.FinalizeTransaction();
+            }
+            catch (Exception finalizeException) when (!workCompleted)
+            {
+                Log.TraceCatch("Error when finalizing transaction after a failure", finalizeException);
+            }
+        }
     }
 }
